A server description can only name a directory counted from the server root. Both ways of building the upload URI force the path to the root, so an account whose upload folder sits below its login directory has to spell out the full server path, which may differ per account or be unknown to the client.

Let a caller say, when describing a server, that its directory is relative to the login directory, and let that choice be read back. Descriptions created as today must keep producing the same URIs, and previously serialized ones must still load as root-based.

CreateUri starts from a UriBuilder over the host string and then sets the path in one of two branches. When _path has a value it writes "/%2F" followed by _path; when it is empty it writes "/%2F" followed by whatever path the host string already carried. The encoded slash is deliberate: as the comment there says, it makes FtpWebRequest resolve from the server root instead of the login directory.

The trouble is that both branches do this, so no combination of host, path and port gives a login-relative URI. Leaving the path empty and putting the directory in the host string does not help either, because the second branch adds the same prefix. For an account that logs in to its own folder and uploads to a subfolder of it, the caller must know the absolute location on the server. That is brittle when accounts move, and sometimes the client simply has no way to know it.

The choice belongs to the server description, next to the directory it qualifies. I could put a flag on CreateUri, but then every place that builds a URI would have to remember how the directory was meant. FtpOption holds an FtpServer and exposes it through its Host property, so a choice stored in the server travels with it and that code needs no change.

I also consider a marker inside the path string, such as a leading tilde. That would need no new argument, but a tilde is a legal character in a directory name, and today a path like "~/out" is passed on literally under the root prefix. Reinterpreting it would quietly send existing uploads elsewhere. An explicit boolean on a second New overload is unambiguous, and the three-argument New stays and passes false, so current callers get the root-based meaning.

Inside CreateUri the two existing branches differ only in where the directory comes from, so I pick that first: _path if it is set, otherwise the builder's own path. Then a single decision remains, which is the prefix. Root-based servers get "/%2F" plus the directory, exactly the concatenation each old branch performs. Login-relative ones get a plain "/" plus the directory with its leading slashes removed.

With path "out", the present lines set the path to "/%2Fout", and a three-argument New still leads to "/%2Fout" afterwards. Created as login-relative, the same server yields "/out", so a file "a.xml" lands at "/out/a.xml" below the login directory. With path "/out", today's value is "/%2F/out" and that is kept for root-based servers, while the login-relative form becomes "/out" again. Trimming matters here: without it the result would be "//out", with an empty segment in front of the directory, although the caller clearly means the same folder.

An empty path needs the same care. If the host string has no directory, the builder reports "/", so the root-based result is "/%2F/" as it is now, and the login-relative result is "/", meaning the login directory itself. If the host string carries "/base", the two results are "/%2F/base" and "/base". Both modes therefore share the fallback to the host's path, and there is no special case to explain. Paths that climb with ".." are a different matter: Uri normally collapses such segments, so a login-relative directory should name something below the login directory, and I do not try to support more than that.

The new state is one more instance field, and server descriptions are probably kept in serialized form somewhere. A plain additional field could make the runtime formatter reject older data that lacks it, so I mark it with OptionalField, which needs the System.Runtime.Serialization namespace. The field is phrased so that false means root-based; an older description that has no value for it then gets the default, which is precisely its former meaning. Naming it the other way round would flip every stored server without warning. A read-only LoginRelative property exposes the setting beside Host, Path and Port.

Tests should pin the unchanged side first: path "out", path "/out" and an empty path through the three-argument New must give the prefixes above, with and without a directory in the host string. The same inputs through the new overload should give the login-relative forms, and LoginRelative should report what was passed. A port check in login-relative mode is worth having too, simply to show that the setting affects only the path. The opening comment of the file should also mention how the directory is counted, since that is now a property of the instance.

@@ -1,9 +1,12 @@
 /*
  * Describes an FTP server by host, directory and port, and builds from them the URI of a file to
- * upload. The Use flag is read from application settings, not from the instance.
+ * upload. The directory counts from the server root, or from the login directory when the instance
+ * is created as login-relative. The Use flag is read from application settings, not from the
+ * instance.
  */
 using System;
 using System.Configuration;
+using System.Runtime.Serialization;
 namespace Feather.Core.Net.Ftp
 {
     /// <summary>
@@ -21,16 +24,36 @@
         private string _path;
         private Int32  _port;
 
-        FtpServer(string host, string path, int port)
+        // Optional, so that instances serialized without this field still load; they get false,
+        // which is the root-based meaning their path has always had.
+        [OptionalField]
+        private bool   _loginRelative;
+
+        FtpServer(string host, string path, int port, bool loginRelative)
         {
             _host = host;
             _path = path;
             _port = port;
+            _loginRelative = loginRelative;
         }
 
         public static FtpServer New(string host, string path, int port)
         {
-            return new FtpServer(host, path, port);
+            return new FtpServer(host, path, port, false);
+        }
+
+        /// <summary>
+        /// Describes a server whose directory may be relative to the login directory.
+        /// </summary>
+        /// <param name="host">host string, ex) ftp://host</param>
+        /// <param name="path">directory, ex) out</param>
+        /// <param name="port">port, or zero to keep the one given by the host string</param>
+        /// <param name="loginRelative">
+        /// true to count the directory from the login directory, false to count it from the server root
+        /// </param>
+        public static FtpServer New(string host, string path, int port, bool loginRelative)
+        {
+            return new FtpServer(host, path, port, loginRelative);
         }
 
         /// <summary>
@@ -42,14 +65,22 @@
         {
             var builder = new UriBuilder(_host);
             
-            if (!string.IsNullOrEmpty(_path))
+            // Without a directory of its own the server uses the one in the host string, if any.
+            var directory = string.IsNullOrEmpty(_path) ? builder.Path : _path;
+
+            if (_loginRelative)
+            {
+                // FtpWebRequest resolves a plain path from the login directory. Leading slashes are
+                // dropped so that "/out" and "out" name the same directory below it.
+                builder.Path = "/" + directory.TrimStart('/');
+            }
+            else
             {
                 // The leading %2F is an encoded slash, which makes FtpWebRequest resolve the path
                 // from the server root instead of the login directory; with path "out" and fname
                 // "a.xml", "/%2Fout" is followed by "/a.xml" because it does not end in a slash.
-                builder.Path = "/%2F" + _path;
+                builder.Path = "/%2F" + directory;
             }
-            else builder.Path = "/%2F" + builder.Path;
 
             if (!string.IsNullOrEmpty(fname))
             {
@@ -80,5 +111,10 @@
         public string Host { get { return _host; } }
         public string Path { get { return _path; } }
         public Int32 Port { get { return _port; } }
+
+        /// <summary>
+        /// True when the directory counts from the login directory, false when from the server root.
+        /// </summary>
+        public bool LoginRelative { get { return _loginRelative; } }
     }
 }
